The package wrapper says very little at great length. Each member only forwards its arguments to the same data-layer object, yet each takes four to six lines of braces. Some bodies open with stray blank lines. Most regions hold a single method, and one carries a garbled title. The student-panel university list sits apart from the other package-based university lists. The file should read as a compact, grouped list of pass-throughs, and the "never reassigned" promise about the data-layer object should be enforced by the compiler rather than only stated in a comment. Behaviour for callers must not change.

Every public member of this class has the same shape. A signature, an opening brace, a single `return packages.X(...)` and a closing brace. The X is the same method on the `MivaTia_Packages` field, and the arguments go over unchanged in the same order. No member validates, converts or catches anything. The coupon insert is the only one with a note inside its body, and it looks at the parameter types, not at any logic. So there is no real logic to simplify. The weight of the file is the repeated scaffolding around one expression, repeated thirteen times.

That scaffolding has drifted. Both `GetUniversityListSortByPackage` overloads open their bodies with a blank line. Three blank lines separate the paging overload from the shortlist region. Two sit between the two coupon methods, and two more trail before the class closes. `GetPackagesid` sits outside the `GET ALL PACKAGES` region even though it is the other package lookup. `BindUniversityListBasedOnPackageForStudentPanelLib` is also a university list keyed by a package id, but it lives at the very end in a region titled "Get REcord For Particular Package wise." The compare-and-shortlist lookup has a region to itself. Someone looking for every university list that takes a package has to visit three places.

The field comment says the data-layer object is created with the instance and never reassigned. Nothing enforces that. The field is private by default, so no caller or subclass can assign it today. But a later member of this class could, and the comment would then be false without any warning. Marking it `readonly` makes the compiler hold that promise. It changes nothing at run time: the initializer still runs once per `MivaTia_PackagesLib` instance. Each `new MivaTia_PackagesLib()` still gets its own `MivaTia_Packages`. I reword the comment so it states what the modifier now guarantees.

For the members themselves, I turn each one into an expression-bodied method. That removes the brace pair and the `return`, and keeps the signature and the forwarded call exactly as they are. Where the line would run long, the arrow ends the signature line and the call moves to the next line, indented one step. A method with a single expression body compiles to the same thing as a block body with a single return. Return types, parameter names, overloads and exceptions all stay as they are. An exception thrown by the data layer still reaches the caller unwrapped. Expression-bodied members need C# 6 or later. The project probably builds with a language version that allows them, since the test project uses current xUnit idioms, but the language version setting still has to be checked before relying on it.

The code suggests another route: fold the one-argument `GetUniversityListSortByPackage` into the three-argument one by passing some default page. I reject that. The data layer exposes two distinct overloads, and nothing in this class says which page index and size would reproduce the unpaged result. Guessing a value would change which rows come back. The two `InsertorUpdate…` methods are in a similar position. They share a signature but call different data-layer methods, so merging them behind a flag would only move the duplication into a branch, and callers would need to change. Every public name and overload stays exactly as it is.

Grouping changes next. Both package lookups, `GetAllPackagesOuterPages` and `GetPackagesid`, go in the `GET ALL PACKAGES` region. A new region for university lists by package follows it. It holds both `GetUniversityListSortByPackage` overloads, the student-panel list moved up from the end of the class, and the compare-and-shortlist lookup. Its old region title "Shortlist and Compare" moves into a short summary on the method. The insert/check, insert-or-update, last-pack and coupon regions stay where they are with their existing titles. They lose only their braces and stray blank lines.

Moving `BindUniversityListBasedOnPackageForStudentPanelLib` is a relocation within the class. Its signature, its summary and its call to `packages.BindUniversityListBasedOnPackageForStudentPanel(Packid)` are untouched. Member order inside a class does not affect overload resolution or binding. The only thing that could notice is code that depends on reflection order, which is probably nothing here. The misspelled region that held it goes away with it, together with the trailing blank lines before the closing brace of the class.

The comment inside the coupon insert notes that `CreatedBY` and `Coupan` are strings while the three counts are ints, so callers have to convert them. An expression body has no room for that comment, and it is still true. So it moves to sit directly above the method's summary, unchanged in wording. The call itself gets a space after `CreatedBY,` to match every other argument list in the file. That affects whitespace only. The existing summaries for the overloads, the insert, the check and the apply-now variant stay word for word. Each still describes a method that takes the same parameters and forwards them the same way, so none of them becomes false.

Two examples show the behaviour is unchanged. Take `lib.GetUniversityListSortByPackage(pack, 2, 1)` with some package id in `pack`. Today it runs the block body and returns `packages.GetUniversityListSortByPackage(pack, 2, 1)`. Afterwards the expression body evaluates that same call with the same three values and returns the same `DataSet`. Passing `(pack, 3, 1)` still reaches the data layer as given, and the test that expects no rows for that page still sees none. Zero or negative paging values still pass through unchecked, as the overload's summary says.

The second example is `lib.InsertIntoStudentPackagePurchageCoupanDetailLib("admin", coupon, 3, 2, 2)`. Today it forwards `"admin"`, the coupon string, 3, 2 and 2 to `InsertIntoStudentPackagePurchageCoupanDetail` and returns whatever int comes back, which the tests expect to be 1. After the change the same five values go in the same order and the same int comes out. The one-argument `GetUniversityListSortByPackage(pack)` likewise still binds to the one-argument data-layer overload, so the unpaged list a caller compares against page two is the same list.

Callers elsewhere construct the class with `new MivaTia_PackagesLib()` and call `InsertIntoPackageDetailsOfStudent`, `GetPackagesid` and the rest directly by name. The coupon product lookup is read back through its `ProductId` column. All of these keep their names, parameter lists and return types, so every existing call site compiles and behaves as before. None of them assigns to `packages`, which they could not reach anyway, so `readonly` breaks nothing.

There are a few edge cases. `readonly` on a reference field does not freeze the object it points to, so any state inside `MivaTia_Packages` behaves exactly as before. Only the reference is fixed. Expression bodies do not change when arguments are evaluated: each forwards its parameters, with no side effects of its own. Exceptions thrown inside the data layer still surface from the same member with the same stack shape apart from line numbers. Null arguments still pass straight through, because nothing in this class checks them and the change adds no checks.

Since nothing observable changes, the existing tests for this class are the right safety net. They cover both overloads of the university list, paging past the end, the student-panel list, the compare-and-shortlist flags, each insert and its returned count, the existence check, the last-pack lookup and both coupon members. A useful addition would pin down that the one-argument list returns the full set that the paged calls divide up. For example, the unpaged row count should equal the sum of the rows from pages one and two at page size one, so that a later attempt to merge the overloads cannot quietly change which rows the unpaged call returns.

@@ -16,121 +16,88 @@
     public class MivaTia_PackagesLib
     {
         /// <summary>
-        /// Created with the instance and never reassigned, so every call on one MivaTia_PackagesLib
-        /// goes through the same MivaTia_Packages object.
+        /// Readonly and created with the instance, so it is never reassigned and every call on one
+        /// MivaTia_PackagesLib goes through the same MivaTia_Packages object.
         /// </summary>
-        MivaTia_Packages packages = new MivaTia_Packages();
+        readonly MivaTia_Packages packages = new MivaTia_Packages();
 
         #region GET ALL PACKAGES
-        public DataSet GetAllPackagesOuterPages()
-        {
-            return packages.GetAllPackagesOuterPages();
-        }
+        public DataSet GetAllPackagesOuterPages() => packages.GetAllPackagesOuterPages();
+
+        public DataSet GetPackagesid(string PackageName) => packages.GetPackagesid(PackageName);
         #endregion
 
-        public DataSet GetPackagesid(string PackageName)
-        {
-            return packages.GetPackagesid(PackageName);
-        }
-
+        #region University lists by package
         /// <summary>
         /// Overload with only Packid. The three-int overload below adds paging, and C# chooses
         /// between them by argument count.
         /// </summary>
-        public DataSet GetUniversityListSortByPackage(int Packid)
-        {
+        public DataSet GetUniversityListSortByPackage(int Packid) => packages.GetUniversityListSortByPackage(Packid);
 
-            return packages.GetUniversityListSortByPackage(Packid);
-        }
         /// <summary>
         /// PageIndex and pageSize pass through unchecked, so zero or negative values reach the data
         /// layer as given.
         /// </summary>
-        public DataSet GetUniversityListSortByPackage(int Packid, int PageIndex, int pageSize)
-        {
+        public DataSet GetUniversityListSortByPackage(int Packid, int PageIndex, int pageSize) =>
+            packages.GetUniversityListSortByPackage(Packid, PageIndex, pageSize);
 
-            return packages.GetUniversityListSortByPackage(Packid, PageIndex, pageSize);
-        }
+        /// <summary>
+        /// Lib func to Get University List For Particular Package
+        /// </summary>
+        public DataSet BindUniversityListBasedOnPackageForStudentPanelLib(int Packid) =>
+            packages.BindUniversityListBasedOnPackageForStudentPanel(Packid);
 
+        /// <summary>
+        /// Shortlist and Compare
+        /// </summary>
+        public DataSet GetUniversityDetailswithCompareAndShortlistthroughpackage(string studentid, string packageid) =>
+            packages.GetUniversityDetailswithCompareAndShortlistthroughpackage(studentid, packageid);
+        #endregion
 
-
-        #region Shortlist and Compare
-        public DataSet GetUniversityDetailswithCompareAndShortlistthroughpackage(string studentid, string packageid)
-        {
-            return packages.GetUniversityDetailswithCompareAndShortlistthroughpackage(studentid, packageid);
-        }
-        #endregion
         #region INSERT INTO PACKAGE DETAILS OF STUDENT
         /// <summary>
         /// StdID comes before PackageId; both are strings, so their order alone keeps them apart.
         /// The int is returned as it is.
         /// </summary>
-        public int InsertIntoPackageDetailsOfStudent(string StdID, string PackageId)
-        {
-            return packages.InsertIntoPackageDetailsOfStudent(StdID, PackageId);
-        }
+        public int InsertIntoPackageDetailsOfStudent(string StdID, string PackageId) =>
+            packages.InsertIntoPackageDetailsOfStudent(StdID, PackageId);
+
         /// <summary>
         /// Takes no arguments, so this class does not tie it to any student or package.
         /// </summary>
-        public DataSet CheckUserPackageIsExistOrNot()
-        {
-            return packages.CheckUserPackageIsExistOrNot();
-        }
+        public DataSet CheckUserPackageIsExistOrNot() => packages.CheckUserPackageIsExistOrNot();
         #endregion
 
         #region InsertorUpdateStudentPackageDetail
-        public int InsertorUpdateStudentPackageDetail(string StdID, string PackageId)
-        {
-            return packages.InsertorUpdateStudentPackageDetail(StdID, PackageId);
-        }
+        public int InsertorUpdateStudentPackageDetail(string StdID, string PackageId) =>
+            packages.InsertorUpdateStudentPackageDetail(StdID, PackageId);
+
         /// <summary>
         /// A separate data-layer method taking the same two strings in the same order as
         /// InsertorUpdateStudentPackageDetail.
         /// </summary>
-        public int InsertorUpdateStudentPackageDetailThroughApplyNow(string StdID, string PackageId)
-        {
-            return packages.InsertorUpdateStudentPackageDetailThroughApplyNow(StdID, PackageId);
-        }
+        public int InsertorUpdateStudentPackageDetailThroughApplyNow(string StdID, string PackageId) =>
+            packages.InsertorUpdateStudentPackageDetailThroughApplyNow(StdID, PackageId);
         #endregion
 
         #region GetLastpackDetailByStudent
-        public DataSet GetLastpackDetailByStudent(string StdID)
-        {
-            return packages.GetLastpackDetailByStudent(StdID);
-        }
+        public DataSet GetLastpackDetailByStudent(string StdID) => packages.GetLastpackDetailByStudent(StdID);
         #endregion
 
         #region Packages Coupon Confirmation
         /// <summary>
         /// Lib func to Get Product ID Based On the Pack ID For Package Coupan
         /// </summary>
-        public DataSet GetProductIDBasedOnPackageIDForPackageCoupanLib(string PackID)
-        {
-            return packages.GetProductIDBasedOnPackageIDForPackageCoupan(PackID);
-        }
+        public DataSet GetProductIDBasedOnPackageIDForPackageCoupanLib(string PackID) =>
+            packages.GetProductIDBasedOnPackageIDForPackageCoupan(PackID);
 
-
+        // CreatedBY and Coupan are strings, while NoOfUsages, PackageID and ProductID are
+        // ints, so callers have to convert those three before calling.
         /// <summary>
         /// Lib func to Insert Into StudentPackage Purchage Coupon Detail
         /// </summary>
-        public int InsertIntoStudentPackagePurchageCoupanDetailLib(string CreatedBY, string Coupan, int NoOfUsages, int PackageID, int ProductID)
-        {
-            // CreatedBY and Coupan are strings, while NoOfUsages, PackageID and ProductID are
-            // ints, so callers have to convert those three before calling.
-            return packages.InsertIntoStudentPackagePurchageCoupanDetail(CreatedBY,Coupan, NoOfUsages, PackageID, ProductID);
-        }
+        public int InsertIntoStudentPackagePurchageCoupanDetailLib(string CreatedBY, string Coupan, int NoOfUsages, int PackageID, int ProductID) =>
+            packages.InsertIntoStudentPackagePurchageCoupanDetail(CreatedBY, Coupan, NoOfUsages, PackageID, ProductID);
         #endregion
-
-        #region Get REcord For Particular Package wise.
-        /// <summary>
-        /// Lib func to Get University List For Particular Package
-        /// </summary>
-        public DataSet BindUniversityListBasedOnPackageForStudentPanelLib(int Packid)
-        {
-            return packages.BindUniversityListBasedOnPackageForStudentPanel(Packid);
-        }
-        #endregion
-
-
     }
 }
